A tab leaves a child item out of its child list when that child has no usable JSON at the moment the list is built. If the child publishes proper content later, the tab ignores it, so the item stays missing from the tab's snapshot until the whole child list is assigned again. A child that publishes late should take its place in the tab, in the order the child list gives, and the tab should then raise its own content-updated event so that listeners learn of it. Updates from children already in the list should behave as they do today.

The tab keeps two parallel lists, Data.Items with the JSON of each child and Data.Ids with the matching IDs. While it rebuilds them, it subscribes to every ApImpl child first and only then deserializes card.Json. If that yields null, the child keeps its subscription but gets no entry in either list. The comment above that check says so openly, and adds that the child's later updates find no matching ID and are ignored.

That is the gap. The subscription exists so that the tab can follow a child, yet for this one kind of child it achieves nothing. The handler looks for a stored ID equal to the one in the incoming JSON, and a child that was never stored has none. The update is dropped although it carries exactly the content that was missing during the rebuild. Only a fresh assignment of the child list gives the item another chance.

Take three children A, B and C, where A has ID "a", C has ID "c" and B has no usable JSON yet. After the rebuild, Data.Ids is ["a", "c"]. B then publishes JSON with ID "b". Under the present lines nothing matches, the index stays below zero, and Ids remains ["a", "c"]. With the new behaviour B is recognised as a child that is still waiting, one placed child (A) stands before it, so its JSON and ID go in at index 1 and Ids becomes ["a", "b", "c"].

Simply appending an unmatched child would be shorter, but wrong. In the example it would give ["a", "c", "b"], and the handler deliberately replaces entries at the same index so that child order is kept. A late child deserves the same care. The position therefore has to come from the order of the assigned list, and _subscribedChildren already holds that order, because each card is appended to it as the rebuild walks through the children.

What is missing is knowledge of which subscribed children have no entry yet. I add a second list, _pendingChildren, filled in the null branch of the rebuild and cleared along with the subscriptions. I prefer this to putting a null or empty placeholder into Data.Items and Data.Ids. A placeholder would make the index trivial, but Data is what gets serialized, so the gap would leak into the published JSON and consumers would have to cope with an empty child.

The position is then the number of subscribed children before the late one that are not pending themselves. This holds when several are waiting. If B and C both lack JSON and C publishes first, C's place in _subscribedChildren is 2, B is skipped as pending, and C goes in at index 1, giving ["a", "c"]. When B follows, only A counts before it, so B also goes in at index 1 and the result is ["a", "b", "c"]. The order in which children publish does not matter.

I identify the late child by the event's sender rather than by an ID, since no ID was ever recorded for it. This rests on the child passing itself as sender, which is the usual convention and probably what the base class does, but it still has to be checked. If the sender turned out to be something else, the cast would yield null or the child would not be found among the pending ones, and the update would be ignored just as it is now. An event that arrives late from a child of a previous list ends the same way, because the pending list is cleared on each rebuild.

The ID lookup keeps its priority. An update whose ID is already stored replaces that entry as before, still storing e.Id, and only an unmatched update asks whether its sender is waiting. For the newly placed child I store itemData.ID instead of e.Id. That is what the rebuild stores as well, and it is the value the next lookup compares, so the following update of the same child finds its entry and becomes an ordinary replacement.

Publishing needs a decision. The handler's summary says that the tab's own event is not raised for a replacement, and I leave that alone. A late arrival is different in kind, because it changes which children the tab contains, and a listener holding the tab's earlier snapshot does not know about the new one. So the tab publishes once whenever a child joins. If five waiting children arrive one after another, that means five publications, which seems acceptable since each happens only once per child and rebuild.

The locking follows the existing pattern. The pending list is touched only under _lockObj, both in the rebuild and in the handler, so a child that publishes from another thread during a rebuild waits until the rebuild is finished and then finds a consistent state. The handler records in a local whether a child joined and publishes only after the lock is released, so that listeners do not run while this handler holds it.

Callers have little to adapt to. Code elsewhere constructs ApTabImpl and calls Rebuilt on it, and neither the constructor nor that method changes its signature or behaviour. What a listener can notice is the additional tab event and the previously missing child in the snapshot. An update with empty JSON, or JSON that again deserializes to null, still returns early and leaves the child waiting for its next attempt. The comments that promise such updates are ignored have to change too, as they would otherwise be false.

A test should build a tab with the three children above, let B publish, and pin down the order of both lists and exactly one tab event. It should then let B publish again and expect its JSON to be replaced at index 1 without a further tab event. A second case should have B and C waiting and publishing in reverse order. A third should assign a new child list without B while B is waiting, and confirm that an update from B no longer alters anything.

@@ -3,7 +3,8 @@
  * JSON after every change. OnInitializing fills the snapshot from the design-time specification.
  * OnPropertyChanged then sends each known property to a small handler that updates one field and
  * republishes. The tab also collects the JSON of its child items. It subscribes to each child's
- * content-updated event so it can swap in that child's newer JSON at the same position. Data.Items
+ * content-updated event so it can swap in that child's newer JSON at the same position, and so a
+ * child without usable JSON at rebuild time can take its place once it publishes. Data.Items
  * and Data.Ids are parallel lists, and _lockObj guards both of them as well as serialization.
  */
 using System;
@@ -33,6 +34,13 @@
         /// before each rebuild of the child list.
         /// </summary>
         private readonly List<ApImpl> _subscribedChildren = new List<ApImpl>();
+
+        /// <summary>
+        /// Subscribed children that have no entry in Data.Items and Data.Ids yet, because their
+        /// JSON was not usable when the child list was built. Each one leaves this list when its
+        /// first usable JSON arrives. Guarded by _lockObj.
+        /// </summary>
+        private readonly List<ApImpl> _pendingChildren = new List<ApImpl>();
 
         public ApTabImpl(RuntimeContent owner, ContentObjectType type, Guid id, object designTimeObjectIdentificator) : 
                         base(owner, type, id, null, designTimeObjectIdentificator)
@@ -185,6 +193,8 @@
                 foreach (var child in _subscribedChildren)
                     child.ApScriptContentUpdated -= childObj_ApScriptContentUpdated;
                 _subscribedChildren.Clear();
+                // Children still waiting from the previous list must not join the new one.
+                _pendingChildren.Clear();
 
                 foreach (var item in value)
                 {
@@ -198,10 +208,12 @@
                         _subscribedChildren.Add(card);
 
                         // A child whose JSON deserializes to null stays subscribed but is left out
-                        // of Items and Ids. Its later updates then find no matching ID and are
-                        // ignored.
+                        // of Items and Ids for now. It is remembered as pending, so its first
+                        // usable update can put it in its place.
                         var itemData = JsonHelper.Deserialize<ApBaseData>(card.Json);
-                        if (itemData != null)
+                        if (itemData == null)
+                            _pendingChildren.Add(card);
+                        else
                         {
                             // Items and Ids are always added in pairs, so index i in one list
                             // describes the same child as index i in the other.
@@ -235,7 +247,10 @@
         /// <summary>
         /// Replaces the stored JSON of one child in place so the child order is kept. For example,
         /// with Ids ["a","b","c"] and an update whose JSON has ID "b", index 1 is removed from both
-        /// lists and refilled. The tab's own content-updated event is not raised here.
+        /// lists and refilled. The tab's own content-updated event is not raised for such a swap.
+        /// A pending child that publishes usable JSON for the first time is inserted at its place
+        /// in the child order instead. That changes which children the tab contains, so the tab
+        /// then raises its own event.
         /// </summary>
         private void childObj_ApScriptContentUpdated(object sender, ApScriptContentUpdatedEventArgs e)
         {
@@ -243,6 +258,8 @@
             
             var itemData = JsonHelper.Deserialize<ApBaseData>(e.Json);
             if (itemData == null) return;
+
+            bool childJoined = false;
             
             lock (_lockObj)
             {
@@ -261,7 +278,8 @@
                     }
                 }
 
-                // An ID that matches no stored child leaves both lists unchanged.
+                // An ID that matches no stored child leaves both lists unchanged, unless the
+                // sender is a pending child.
                 if (index >= 0)
                 {
                     Data.Items.RemoveAt(index);
@@ -272,7 +290,40 @@
                     // used the ID inside the JSON.
                     Data.Ids.Insert(index, e.Id);
                 }
+                else
+                {
+                    childJoined = TryPlacePendingChild(sender as ApImpl, itemData.ID, e.Json);
+                }
             }
+
+            // Raised after the lock is released, so event handlers run without holding _lockObj.
+            if (childJoined)
+                FireApScriptContentUpdated();
+        }
+
+        /// <summary>
+        /// Inserts a pending child into Data.Items and Data.Ids and returns true. Returns false and
+        /// changes nothing if the child is not pending. The caller must hold _lockObj.
+        /// </summary>
+        private bool TryPlacePendingChild(ApImpl child, string id, string json)
+        {
+            if (child == null || !_pendingChildren.Contains(child)) return false;
+
+            // _subscribedChildren has the order of the assigned child list. Only the children
+            // before this one that already have an entry count towards its index. For example, with
+            // children A, B, C where B is pending, B is inserted at index 1.
+            int childPosition = _subscribedChildren.IndexOf(child);
+            int index = 0;
+            for (int i = 0; i < childPosition; i++)
+            {
+                if (!_pendingChildren.Contains(_subscribedChildren[i]))
+                    index++;
+            }
+
+            Data.Items.Insert(index, json);
+            Data.Ids.Insert(index, id);
+            _pendingChildren.Remove(child);
+            return true;
         }
 
         /// <summary>
